When an item cannot be processed yet, or its task looks like it is already running, the consumer sends a follow-up message while it still holds the item's synchronisation lock. A slow message broker therefore keeps the item locked, and the recipient can react while the lock is still held, so the next attempt may run straight into it. Please make sure these follow-ups go out only after the lock has been released, and not at all if releasing it fails. Destinations, delays and message contents must stay as they are, and neither case may go on to process the item.

Two outcomes of the eligibility check end with a message instead of processing. If the item cannot be processed yet, an ItemUnableToProcess goes to the coordination queue with NO_DELAY. If the task looks like a likely duplicate, the original message goes back to the item processing queue after DEFAULT_UPDATE_INTERVAL. In both branches the awaited ScheduleSend sits inside the using block on synchronisation, and the return that disposes it comes only after that await.

So the lock is held for as long as the broker takes to accept the message, although by then nothing that needs the lock is left to do. The decision has been made, the reason and the check's message are already in the object, and the comment in the first branch says that the task row is not changed. The lock is simply waiting on a network call.

The coordination case is the worse one, because its message has no delay. The recipient can pick it up as soon as the broker has it, which may be before our await resumes and the lock is disposed. If it decides to try again quickly, the new attempt for the same item has to wait for a lock held by the very run that asked for the retry. The duplicate case is milder, since its message only arrives after a heartbeat interval, but the hold during the send is the same.

There is also an ordering problem on failure. If disposing the lock throws today, the message is already out while Consume itself fails, and a redelivery would probably send a second one. Releasing first removes that: a failed release means nothing has been sent, and the failure surfaces as it does now. If the send fails, the exception still leaves Consume, only with the lock already gone.

My approach is to let the branches record what should be sent and to do the sending right after the using block. The first branch fills unableToProcessMessage, which is declared next to itemProcessingTask and starts as null. The duplicate branch sets a boolean, resendForLater, because the message to resend is the one we were given. After the block, each case has its own if that sends and returns. The returns matter, because directly below them the path continues to the heartbeat and processing, and neither case may reach that.

I considered calling synchronisation.Complete before the send inside the branches. I would rather not, because the present comment says that returning without Complete leaves the lock to its disposal, and Complete probably also means committing something. Using it would change how these branches finish, and I would have to rely on it releasing the lock fully before the block ends. Leaving the block is the plain way to get the same release as today, only earlier. A stored delegate for the pending send would be shorter, but two explicit sends after the block are easier to read and keep each destination next to its delay.

Take a message with EntityID 42 and TaskID 7 while a related database build is in progress, and suppose the broker needs five seconds to accept a message. Under the present lines the lock for item 42 stays held for at least those five seconds, and the coordination queue may see the ItemUnableToProcess for 42 and 7 before it is freed. Under the new lines the object is built with the same six arguments, the block ends, the lock is disposed, and only then does the five-second send to ProcessingCoordinationQueueUri begin. An attempt made in response no longer meets our lock.

For the same message judged to be a likely duplicate, the present lines hold the lock for the same five seconds while scheduling the resend. Under the new lines resendForLater becomes true, the lock goes, and the same message is scheduled to ItemProcessingQueueUri with DEFAULT_UPDATE_INTERVAL. The delay counts from a moment that is later only by the time the release takes, which does not matter next to a heartbeat interval. The two cases cannot both be pending, since they are separate arms of one else-if chain.

Nothing outside has to follow. The consumer is registered as IMessageConsumer of ProcessItem and the statistics decorator refers to it by its name, and neither of those is affected. The comments do need care: the ones about delay and about the heartbeat belong beside the sends, the branch comments should say that sending happens later, and the class summary should mention that these messages also go out outside the lock.

A test should use a fake synchronisation and a fake scheduler that share a call log. For both can-not-process-yet results and for the duplicate result, it should pin that disposal comes before ScheduleSend, that exactly one message goes out with the expected queue and delay, that Complete is not called, and that the command handler never runs. One more case should make disposal throw and assert that the scheduler is never called.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Runs one item processing task. Under the item lock it checks eligibility and records the
     /// outcome. It then processes outside the lock with a heartbeat and reports completion to the
-    /// coordination queue.
+    /// coordination queue. When the item cannot be processed now, the message that leads to a
+    /// later attempt is also sent outside the lock.
     /// </summary>
     internal class ProcessItemConsumer : IMessageConsumer<ProcessItem>
     {
@@ -79,6 +80,10 @@
             // Declared outside the using block because the entity is needed after the lock is
             // released, for the heartbeat, the command and the reload.
             EFItemProcessingTask itemProcessingTask;
+            // What to send instead of processing. Decided under the lock but only sent once it is
+            // released, so that the lock is never held while waiting for the message broker.
+            ItemUnableToProcess unableToProcessMessage = null;
+            bool resendForLater = false;
 
             using (synchronisation)
             {
@@ -143,7 +148,7 @@
                         : UnableToProcessReason.UploadSessionNotReadyForProcessing;
                     // The coordination queue gets both the reason code and the check's own
                     // message, so it can decide when to retry.
-                    ItemUnableToProcess unableToProcessMessage = new ItemUnableToProcess(
+                    unableToProcessMessage = new ItemUnableToProcess(
                         message.EntityID,
                         message.TaskID,
                         message.Subdomain,
@@ -151,38 +156,16 @@
                         reason,
                         checkResult.Message);
 
-                    // Sent with no delay; any delay before retrying is left to the coordination
-                    // queue. Returning without Complete leaves the lock to its disposal.
-                    await MessageScheduler
-                        .ScheduleSend(
-                            consumeContext,
-                            QueueConfiguration.ProcessingCoordinationQueueUri,
-                            DelayedMessageScheduler.NO_DELAY,
-                            unableToProcessMessage,
-                            consumeContext.CancellationToken)
-                        .ConfigureAwait(false);
-                    // The task row is not changed here, so it keeps its current status for the
-                    // next attempt.
-                    return;
+                    // Sent after the using block. Complete is not called, which leaves the lock to
+                    // its disposal. The task row is not changed here, so it keeps its current
+                    // status for the next attempt.
                 }
                 else if (checkResult.ResultCode == PreProcessingCheckResultCode.TaskAlreadyProcessing_LikelyDuplicate)
                 {
                     // Another instance of this processor possibly got booted
-                    // off execution. Send a new ProcessItem message for a later
-                    // date to restart it.
-
-                    await MessageScheduler
-                        .ScheduleSend(
-                            consumeContext,
-                            QueueConfiguration.ItemProcessingQueueUri,
-                            ProcessingTaskHeartbeatFactory.DEFAULT_UPDATE_INTERVAL,
-                            message,
-                            consumeContext.CancellationToken)
-                        .ConfigureAwait(false);
-                    // The message is resent to this same queue after one heartbeat interval. If
-                    // the other run is still alive by then, its heartbeat should show it, and the
-                    // check can tell the two apart.
-                    return;
+                    // off execution. Once the lock is released, send a new
+                    // ProcessItem message for a later date to restart it.
+                    resendForLater = true;
                 }
                 else
                 {
@@ -206,6 +189,36 @@
                     // Release synchronisation lock early.
                     TimingUtils.Time(Logger, synchronisation.Complete, "Released synchronisation lock for item.");
                 }
+            }
+
+            if (unableToProcessMessage != null)
+            {
+                // Sent with no delay; any delay before retrying is left to the coordination queue.
+                await MessageScheduler
+                    .ScheduleSend(
+                        consumeContext,
+                        QueueConfiguration.ProcessingCoordinationQueueUri,
+                        DelayedMessageScheduler.NO_DELAY,
+                        unableToProcessMessage,
+                        consumeContext.CancellationToken)
+                    .ConfigureAwait(false);
+                return;
+            }
+
+            if (resendForLater)
+            {
+                // The message is resent to this same queue after one heartbeat interval. If the
+                // other run is still alive by then, its heartbeat should show it, and the check
+                // can tell the two apart.
+                await MessageScheduler
+                    .ScheduleSend(
+                        consumeContext,
+                        QueueConfiguration.ItemProcessingQueueUri,
+                        ProcessingTaskHeartbeatFactory.DEFAULT_UPDATE_INTERVAL,
+                        message,
+                        consumeContext.CancellationToken)
+                    .ConfigureAwait(false);
+                return;
             }
 
             // No lock on heartbeat and processing as that could take hours
